On the regular-routes page, the hide-inactive option and the aircraft filter only narrow the route list. The map keeps drawing the tracks and airports of every loaded route, so list and map disagree and a filter does nothing to declutter a crowded map.

The map should show only the tracks and airports of the routes in the list, after loading and after each change to either filter. A selected route that a filter hides should be deselected. After a filter change the map should refit to the remaining routes, unless a route is still selected.

The two filters act on one collection only. ComputeDisplayedRoutes narrows _allRoutes by HideInactiveRoutes and SelectedAircraftFilter, then replaces Routes on the UI thread. Airports and RouteTracks are filled somewhere else, inside Load, from everything the service returns. When a filter setter fires, OnPropertyChanged calls ComputeDisplayedRoutes and nothing else, so the two map collections stay exactly as the last load leaves them.

Even a fresh load does not bring them together. Load gathers airports by walking the raw routes, and it builds tracks by walking _allRoutes, whatever filters are set. Directly after that it centers the map, and the comment there says the centering uses the filtered Routes collection. So a reload with a filter on fits the view to the narrowed routes while still drawing the hidden ones, which looks more like an oversight than a choice.

Three loaded routes make this concrete. The first goes from A to B, is active and uses aircraft 1. The second goes from B to C, is inactive and uses aircraft 1. The third goes from D to E, is active and uses aircraft 2. I assume each of them yields a non-null track.

With HideInactiveRoutes on, the present code lists the first and third routes, but RouteTracks still holds three tracks and Airports still holds A, B, C, D and E. If I also select aircraft 1, the list drops to the first route alone and the map still carries three tracks and five airports. With the new code the first case gives two tracks and the airports A, B, D and E, and the second gives one track with A and B.

The natural fix is to make ComputeDisplayedRoutes the only place that derives anything from the filtered list. It already runs on load and on both filter changes, so if Routes, Airports and RouteTracks are all replaced there, they cannot drift apart. Load then keeps what really depends on the whole data set, the aircraft, the route-set names and the no-routes message, plus the final centering on the filtered routes.

I consider leaving the map collections complete and toggling visibility per track or per airport instead. That needs a visibility notion on the map items and a binding in the page, and an airport shared by a shown and a hidden route would need its own rule. Rebuilding from the filtered list settles sharing by itself: B stays as long as any displayed route touches it. The price is that tracks are computed again on each filter change, which I accept because Load already does that work for every route on the UI thread.

Thread placement deserves care. Today the airport wrappers are created on the caller's thread and ComputeRouteTrack is called inside the InvokeOnUIThread callback. I keep that split: the airports are computed before the callback and the tracks within it. PathData comes from the map side and may well have thread affinity, so moving track creation to a background thread would be a needless risk.

The selected route is the awkward case. Its highlighted track lives in SelectedRouteTracks, which ComputeSelectedRouteTrack fills when the selection changes. If a filter hides that route and I do nothing, the highlight floats on the map with no row in the list and perhaps no airports under it. So a selected route that fails the filters is deselected through SelectRoute(null), which clears its IsSelected flag as well as the highlight.

How I decide that the selection is hidden matters. Testing whether SelectedRoute is in the new list looks obvious, but Load wraps every route in a new VMRegularRoute, so after a reload the selected wrapper is never in it and every refresh would drop the selection. Instead I put both filter conditions into one method, PassesFilters, and ask it about the selected wrapper itself. A reload with unchanged filters then gives no new reason to deselect, and the list and the selection are judged by the same rule. The check comes before Routes.Clear, because a bound list control could reset SelectedRoute during the clear and leave the old wrapper flagged as selected.

Refitting the view belongs to filter changes and not to the shared method. Load centers on all displayed routes at its end and should go on doing so. For the filters I add ApplyRouteFilters, which recomputes the display and then centers only when nothing is selected, so narrowing the list does not pull the view away from a route the user is studying. It returns early while _allRoutes is null, so a filter value that arrives before the first load moves nothing.

A filter combination that matches no route leaves all three collections empty, and the centering call then runs with no displayed routes. Load can already reach that call with an empty filtered list, so this is not a new state for it, though it still has to be checked that the resulting view is sensible on the real page. ShowNoRoutesMessage keeps counting _allRoutes and so stays false in that situation.

There is a possible re-entry to think through. Load clears Aircrafts, and if the filter control writes null back to SelectedAircraftFilter at that moment, the setter runs the filter path in the middle of Load's callback. Today that would refill only Routes; with the new code it refills the list and the map together, and Load centers again afterwards. The outcome is consistent, at the cost of some repeated work.

Callers are barely touched. PGRegularRoutes assigns Map and calls CenterMapOnAllRoutes, and VMRegularRoute calls SelectRoute and adds a new wrapper straight to Parent.Routes; none of those members changes its signature. A wrapper added that way does not go through ComputeDisplayedRoutes, so its track does not appear until a reload, which is also how it works now.

A test should load the three routes above and check Routes, Airports and RouteTracks together with no filter, with inactive routes hidden, and with the aircraft filter added, then with both cleared again to see the full set return. It should also check that selecting the second route and hiding inactive ones leaves SelectedRoute null, its IsSelected false and SelectedRouteTracks empty, while selecting the first route survives the same change. One more case should reload with a filter already on, since that is where the two collections are filled from the unfiltered data today.

@@ -1,7 +1,8 @@
 /*
  * Backs the regular-routes page: it loads the company's routes from the SOAP service and wraps
- * each one in a VMRegularRoute. From those it derives the airports, route-set names, map tracks
- * and filtered route list that the page binds to. Load is called from Init and Refresh, and inside
+ * each one in a VMRegularRoute. From those it derives the route-set names and the filtered route
+ * list that the page binds to; the airports and map tracks are built from that filtered list, so
+ * the map and the list always agree. Load is called from Init and Refresh, and inside
  * Async.Run after the delete and merge commands; it pushes collection changes onto the UI thread
  * through InvokeOnUIThread. _allRoutes holds the unfiltered list, and the OnPropertyChanged
  * override re-runs filtering, per-route flight computation or track and map updates when the
@@ -210,9 +211,9 @@
     }
 
     /// <summary>
-    /// Fetches the current company's routes and rebuilds _allRoutes and the filtered list. Then, on
-    /// the UI thread, it replaces airports, aircraft, route-set names and tracks and re-centers the
-    /// map. Work before InvokeOnUIThread runs on the caller's thread and leaves bound collections
+    /// Fetches the current company's routes and rebuilds _allRoutes, the filtered list and the map
+    /// layers drawn from it. Then, on the UI thread, it replaces aircraft and route-set names and
+    /// re-centers the map. Work before InvokeOnUIThread runs on the caller's thread and leaves bound collections
     /// alone, except ComputeDisplayedRoutes, which marshals its own update.
     /// </summary>
     private void Load()
@@ -222,27 +223,12 @@
       var routes = SoapClient.GetRegularRoutes(AccessParams, CurrentCompany.Id, null).Content;
       _allRoutes = routes.OrderBy(r => r.FlightNumber).Select(r => new VMRegularRoute(this, r)).ToList();
 
-      var airports = new List<AirportMapVM>();
       var aircrafts = GlobalData.Instance.Aircrafts;
 
       // Duplicate set names collapse into one, and routes without a set name are left out, so
       // RouteSets can be empty.
       var routeSets = _allRoutes.Where(r => r.Route.RouteSetName is not null).Select(r => r.Route.RouteSetName).Distinct().ToList();
 
-      // Collects each departure and arrival airport once, reading the raw API routes rather than
-      // the wrappers. All() scans the list built so far, so 100 routes do up to 200 scans.
-      foreach (var route in routes)
-      {
-        var departureAirportId = route.DepartureAirportId;
-        var arrivalAirportId = route.ArrivalAirportId;
-
-        if (departureAirportId is not null && airports.All(a => a.Airport.Id != departureAirportId))
-          airports.Add(new AirportMapVM(LocalAirportsCache.Instance.GetAirport(departureAirportId)));
-
-        if (arrivalAirportId is not null && airports.All(a => a.Airport.Id != arrivalAirportId))
-          airports.Add(new AirportMapVM(LocalAirportsCache.Instance.GetAirport(arrivalAirportId)));
-      }
-
       // True only when the company has no routes at all, not when the filters hide every route.
       ShowNoRoutesMessage = _allRoutes.Count == 0;
 
@@ -250,28 +236,11 @@
 
       ViewModelBase.InvokeOnUIThread(() =>
       {
-        Airports.Clear();
-        Airports.AddRange(airports);
-
         Aircrafts.Clear();
         Aircrafts.AddRange(aircrafts);
 
         RouteSets.Clear();
         RouteSets.AddRange(routeSets);
-
-        // Tracks are built for every loaded route, including filtered-out ones. A route whose
-        // ComputeRouteTrack returns null is skipped.
-        var trackPathDatas = new List<PathData>();
-        foreach (var route in _allRoutes)
-        {
-          var trackPathData = route.ComputeRouteTrack(false);
-
-          if (trackPathData is not null)
-            trackPathDatas.Add(trackPathData);
-        }
-
-        RouteTracks.Clear();
-        RouteTracks.AddRange(trackPathDatas);
 
         // Centers on the filtered Routes collection, not on every loaded route.
         CenterMapOnAllRoutes();
@@ -281,7 +250,7 @@
     /// <summary>
     /// Notifies bindings first, then reacts to this view model's own setters. A new selection
     /// rebuilds the selected track and re-centers the map. The inactive and aircraft filters
-    /// recompute the shown routes, the week filter recomputes each route's flights, and the tab
+    /// recompute the shown routes and the map, the week filter recomputes each route's flights, and the tab
     /// index is saved to local settings. Any other property name only notifies.
     /// </summary>
     protected override void OnPropertyChanged(string propertyName)
@@ -295,7 +264,7 @@
       }
         
       else if (propertyName == nameof(HideInactiveRoutes))
-        ComputeDisplayedRoutes();
+        ApplyRouteFilters();
 
       else if (propertyName == nameof(SelectedTabIndex))
       {
@@ -303,7 +272,7 @@
       }
 
       else if (propertyName == nameof(SelectedAircraftFilter))
-        ComputeDisplayedRoutes();
+        ApplyRouteFilters();
 
       else if (propertyName == nameof(SelectedVMWeekFilter))
         ComputeDisplayedRouteFlights();
@@ -338,36 +307,100 @@
     }
 
     /// <summary>
-    /// Applies the filters in sequence. For example, with HideInactiveRoutes on and an aircraft
-    /// selected, a route shows only if it is active and its AircraftId equals that aircraft's id.
-    /// With neither filter active, Routes is refilled from _allRoutes itself.
+    /// Reacts to a changed filter: recomputes the displayed routes with their map layers, then fits
+    /// the map to them. Does nothing before the first load.
+    /// </summary>
+    private void ApplyRouteFilters()
+    {
+      if (_allRoutes is null)
+        return;
+
+      ComputeDisplayedRoutes();
+
+      ViewModelBase.InvokeOnUIThread(() =>
+      {
+        // A selection that survives the filters keeps the current view.
+        if (SelectedRoute is null)
+          CenterMapOnAllRoutes();
+      });
+    }
+
+    /// <summary>
+    /// Tells whether a route passes every active filter. For example, with HideInactiveRoutes on
+    /// and an aircraft selected, a route passes only if it is active and its AircraftId equals that
+    /// aircraft's id. With neither filter active, every route passes.
+    /// </summary>
+    private bool PassesFilters(VMRegularRoute route)
+    {
+      if (HideInactiveRoutes && !route.Route.Active)
+        return false;
+
+      if (SelectedAircraftFilter is not null && route.Route.AircraftId != SelectedAircraftFilter.Aircraft.Id)
+        return false;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Rebuilds Routes, Airports and RouteTracks from the routes that pass the filters, and
+    /// deselects the selected route when the filters hide it.
     /// </summary>
     private void ComputeDisplayedRoutes()
     {
       if (_allRoutes is null)
         return;
 
-      // Each Where below builds a new list, so _allRoutes itself is never changed by filtering.
-      var routesVMs = _allRoutes;
-
-      if (HideInactiveRoutes)
-        routesVMs = routesVMs.Where(r => r.Route.Active).ToList();
-
-      if (SelectedAircraftFilter is not null)
-        routesVMs = routesVMs.Where(r => r.Route.AircraftId == SelectedAircraftFilter.Aircraft.Id).ToList();
-
-      // Routes is bound to the page, so it is replaced on the UI thread with the filtered list
-      // captured by the closure.
+      // ToList builds a new list, so _allRoutes itself is never changed by filtering.
+      var displayedRoutes = _allRoutes.Where(PassesFilters).ToList();
+      var airports = ComputeAirports(displayedRoutes);
+
+      // The collections are bound to the page, so they are replaced on the UI thread.
       ViewModelBase.InvokeOnUIThread(() =>
       {
+        // Asks the filters rather than the new list: after a reload the selected wrapper is not in
+        // that list even though its route may still be shown. Runs before Routes is cleared, so
+        // that the IsSelected flag is reset too.
+        if (SelectedRoute is not null && !PassesFilters(SelectedRoute))
+          SelectRoute(null);
+
         Routes.Clear();
-        Routes.AddRange(routesVMs);
+        Routes.AddRange(displayedRoutes);
+
+        Airports.Clear();
+        Airports.AddRange(airports);
+
+        // A route whose ComputeRouteTrack returns null is skipped.
+        RouteTracks.Clear();
+        RouteTracks.AddRange(displayedRoutes.Select(r => r.ComputeRouteTrack(false)).Where(t => t is not null).ToList());
       });
     }
 
     /// <summary>
+    /// Collects each departure and arrival airport of the given routes once. An airport shared by
+    /// several routes stays on the map as long as one of them is given.
+    /// </summary>
+    private List<AirportMapVM> ComputeAirports(List<VMRegularRoute> routes)
+    {
+      var airports = new List<AirportMapVM>();
+
+      foreach (var route in routes)
+      {
+        var departureAirportId = route.Route.DepartureAirportId;
+        var arrivalAirportId = route.Route.ArrivalAirportId;
+
+        if (departureAirportId is not null && airports.All(a => a.Airport.Id != departureAirportId))
+          airports.Add(new AirportMapVM(LocalAirportsCache.Instance.GetAirport(departureAirportId)));
+
+        if (arrivalAirportId is not null && airports.All(a => a.Airport.Id != arrivalAirportId))
+          airports.Add(new AirportMapVM(LocalAirportsCache.Instance.GetAirport(arrivalAirportId)));
+      }
+
+      return airports;
+    }
+
+    /// <summary>
     /// Keeps at most one entry in SelectedRouteTracks: the selected route's track, computed with
-    /// true, unlike the false used for RouteTracks in Load. The collection is left empty when
+    /// true, unlike the false used for RouteTracks in ComputeDisplayedRoutes. The collection is left empty when
     /// nothing is selected or the track is null.
     /// </summary>
     private void ComputeSelectedRouteTrack()
